A list saved through the preferences wrapper does not remember how long it is. Callers have to keep the size somewhere else to read the list back, and saving a shorter or empty list leaves the old tail in storage, where a later read picks it up as if it were current. There is also no way to remove a list as one item. Saving a list should replace what was there, and callers should be able to ask whether a list exists, how long it is, read it whole and delete it. Lists already on players' devices must stay readable with a caller-supplied count, and deletable the same way.

The list side of this wrapper stores an array as one preference per element, with the index glued to the key. The header says outright that the length is not stored, and the comment on SetValueArray admits the consequence: a shorter array leaves the old higher-suffix keys in place. Both come from the same missing fact. Nothing in storage says where a list ends, so neither the writer nor the reader can act on it.

A small example shows the damage. Saving {4, 9} under "score" writes "score0" as 4 and "score1" as 9. Saving {7} afterwards runs the loop once and changes only "score0". A caller who then uses the counted GetValueList with a count of 2 receives {7, 9}. The 9 belongs to a list that is supposed to be gone, and nothing in the result gives that away.

An empty array is the sharper case. The loop body never runs, so saving an empty list over {4, 9} changes nothing and both old values stay. Clearing a list by saving an empty one looks reasonable at the call site and silently has no effect. The only remedy today is to call DeletePref once per numbered key, which again requires knowing the old length.

I want the length recorded next to the elements, under the list's key plus a fixed suffix. Element keys always end in a digit and the suffix does not, so a length key cannot coincide with an element key of any list. I pick "#count" over something like "_count" because a plain preference with an ordinary name of that sort could plausibly exist already, while a hash sign in a key is unlikely.

The alternative that stores nothing new is to probe: check key 0, key 1 and so on until one is missing. I reject it because it guesses. If a game keeps a two-element list under "level" and an unrelated preference named "level2", probing counts three elements, and trimming by probing would delete that unrelated value. With a recorded length I only ever delete indexes that a list save under that key has covered.

Packing the whole array into a single string would also solve the length problem, but it changes how elements are stored, and every list already on a device would become unreadable without a migration. Keeping one preference per element with the same key and type means existing data stays where it is. The length is purely an addition, and a reader that ignores it still finds each element at the same key.

In SetValueArray the order matters. I read the previous length first, write the elements, delete whatever lies between the new end and the previous one, and record the new length last. If writing an element throws partway, which a null string probably does, the recorded length is still the old one. The elements may then be a mixture, as they can be today, but the length does not claim more than was written.

With that in place the example changes. Saving {4, 9} records a length of 2. Saving {7} writes "score0", deletes "score1" and records 1. The counted read with 2 and a default of -1 now gives {7, -1}, and the whole read gives {7}. Saving an empty array deletes both elements and records 0. A null array still returns before any of this, so the stored list survives it.

The whole reads need names of their own. The three counted overloads of GetValueList differ only in the type of their optional default, so a call with just a key and a count is already ambiguous between them. An overload taking a key and an int default would make that int collide with the count. GetIntList, GetFloatList and GetStringList say what they return and leave the existing signatures alone, and each uses the same default as its counted counterpart.

Missing and empty have to be distinguishable, otherwise a first launch looks like a player who emptied the list. GetPrefListCount therefore answers -1 when no length is recorded and 0 for a saved empty list. The whole reads follow the same split with null and an empty array. HasPrefList is the plain yes or no question, and it is true for an empty list because saving one is a deliberate act.

Lists already on devices have elements but no length. For those HasPrefList says false and the whole reads return null, and the counted GetValueList keeps working because it never consults the length. The first save records a length from then on. What that first save cannot do is trim an older, longer tail, since its extent is unknown. I prefer to document that limit rather than guess at keys.

Deleting has the same gap, so DeletePrefList comes in two forms. With only a key it removes the recorded elements and the length. With a count it goes up to whichever is larger, the count or the recorded length, which lets someone who knows the size of an older list remove it completely. Neither flushes, in line with DeletePref, whose body is a bare DeleteKey call. The trim inside a list save is covered by the flush that already follows the loop.

One behaviour deserves attention: code that saves a short array on purpose to overwrite only the start of a longer list will now lose the rest once a length is on record. That is the requested meaning of saving a list, but any list callers should be checked for it. The callers I know of, the activity model and the game record, only use GetString and SetString with single keys, and those paths are not involved.

Tests should pin the shrinking save, including that the old element key is really gone and not merely hidden by the length. They should cover empty against never saved, a null array leaving the stored list intact, and an unrelated key just past the recorded end surviving both a save and a delete. A list written element by element with SetInt stands in well for older data: the whole read gives null, the counted read gives the values, and the counted delete removes them.

@@ -2,8 +2,10 @@
  * Wraps Unity's PlayerPrefs for int, float and string values. The public typed setters and getters
  * all funnel into SetValue and GetValue, which pick the PlayerPrefs call from the runtime type of
  * the value or default. Setters flush with PlayerPrefs.Save unless told not to. The list variants
- * store an array as one key per element with the index appended and read back only as many
- * elements as the caller requests, since the length itself is not stored.
+ * store an array as one key per element with the index appended, and the length under a key of its
+ * own. The length lets a list be read back whole, deleted as a unit and replaced by a shorter one
+ * without leaving old elements behind. Lists saved before lengths were recorded have none and are
+ * read with the count overloads, which take the number of elements from the caller.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public class PlayerPrefsSystem : Singleton<PlayerPrefsSystem>
     {
         /// <summary>
+        /// Appended to a list's key to form the key that holds its length. Element keys end in a
+        /// digit, so the two never meet. Changing it orphans the lengths already stored.
+        /// </summary>
+        private const string ListCountSuffix = "#count";
+
+        /// <summary>
         /// 清除记录
         /// </summary>
         public void Clear()
@@ -41,11 +49,52 @@
         }
 
         /// <summary>
+        /// 删除整个列表记录
+        /// Removes every element of a list saved with SetValueList together with its length. Like
+        /// DeletePref it does not flush. A list with no recorded length is left untouched, because
+        /// there is no telling which numbered keys belong to it; pass its count for that.
+        /// </summary>
+        public void DeletePrefList(string key)
+        {
+            DeletePrefList(key, 0);
+        }
+
+        /// <summary>
+        /// 删除整个列表记录 适用于没有长度记录的旧列表
+        /// Removes at least the first count elements, and all recorded ones if there are more.
+        /// </summary>
+        public void DeletePrefList(string key, int count)
+        {
+            DeleteListElements(key, 0, Mathf.Max(count, GetPrefListCount(key)));
+            PlayerPrefs.DeleteKey(key + ListCountSuffix);
+        }
+
+        /// <summary>
         /// 判断某项记录是否存在
         /// </summary>
         public bool HasPref(string key)
         {
             return PlayerPrefs.HasKey(key);
+        }
+
+        /// <summary>
+        /// 判断某个列表记录是否存在
+        /// True once a list has been saved under the key, an empty one included. False for lists
+        /// saved before lengths were recorded, even though their elements are stored.
+        /// </summary>
+        public bool HasPrefList(string key)
+        {
+            return PlayerPrefs.HasKey(key + ListCountSuffix);
+        }
+
+        /// <summary>
+        /// 获取列表记录的长度
+        /// The number of elements in the list last saved under the key, or -1 when no length is
+        /// recorded, which keeps an empty list (0) apart from a missing one.
+        /// </summary>
+        public int GetPrefListCount(string key)
+        {
+            return PlayerPrefs.GetInt(key + ListCountSuffix, -1);
         }
 
         /// ////////////////////////////Int///////////////////////////////////////
@@ -91,6 +140,15 @@
         {
             SetValueArray(key, value, isSaveImmediately);
         }
+        /// <summary>
+        /// Reads the whole list back at its saved length. Null when no length is recorded, an empty
+        /// array when an empty list was saved. defaultValue stands in for single elements whose key
+        /// has gone missing.
+        /// </summary>
+        public int[] GetIntList(string key, int defaultValue = -1)
+        {
+            return GetRecordedArray(key, defaultValue);
+        }
         public int[] GetValueList(string key, int count, int defaultValue = -1)
         {
             return GetValueArray(key, count, defaultValue);
@@ -101,6 +159,14 @@
         {
             SetValueArray(key, value, isSaveImmediately);
         }
+        /// <summary>
+        /// Whole-list read with the same null and empty results as GetIntList. The element type is
+        /// not recorded, so read a list with the type it was saved with.
+        /// </summary>
+        public float[] GetFloatList(string key, float defaultValue = 0f)
+        {
+            return GetRecordedArray(key, defaultValue);
+        }
         public float[] GetValueList(string key, int count, float defaultValue = 0f)
         {
             return GetValueArray(key, count, defaultValue);
@@ -110,6 +176,14 @@
         public void SetValueList(string key, string[] value, bool isSaveImmediately = true)
         {
             SetValueArray(key, value, isSaveImmediately);
+        }
+        /// <summary>
+        /// Whole-list read with the same null and empty results as GetIntList. The element type is
+        /// not recorded, so read a list with the type it was saved with.
+        /// </summary>
+        public string[] GetStringList(string key, string defaultValue = "")
+        {
+            return GetRecordedArray(key, defaultValue);
         }
         public string[] GetValueList(string key, int count, string defaultValue = "")
         {
@@ -170,9 +244,12 @@
 
         /// <summary>
         /// Element i goes to key + i, e.g. key "score" with {4, 9} writes "score0" and "score1".
-        /// Elements skip their own flush and one Save follows the loop. A null array writes and
-        /// flushes nothing; writing a shorter array than before leaves the old higher-suffix keys
-        /// stored.
+        /// Elements skip their own flush and one Save follows at the end. A null array writes and
+        /// flushes nothing, so the stored list survives it. Any other array replaces the stored
+        /// list: elements past the new end are deleted and the length is recorded, so saving {7}
+        /// next leaves only "score0". An empty array leaves no elements and a length of 0.
+        /// When no earlier length is on record, the extent of an older list is unknown and its
+        /// higher-suffix keys stay stored.
         /// </summary>
         private void SetValueArray<T>(string key, T[] value, bool isSaveImmediately = true)
         {
@@ -180,10 +257,14 @@
             {
                 return;
             }
+            var previousCount = GetPrefListCount(key);
             for (int i = 0; i < value.Length; i++)
             {
                 SetValue<T>(key + i, value[i], false);
             }
+            // The length goes last, so an element that throws on the way leaves the old one in place.
+            DeleteListElements(key, value.Length, previousCount);
+            PlayerPrefs.SetInt(key + ListCountSuffix, value.Length);
 
             if (isSaveImmediately)
             {
@@ -210,5 +291,36 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads a list at its recorded length: null when there is no length on record, otherwise
+        /// an array of exactly that many elements.
+        /// </summary>
+        private T[] GetRecordedArray<T>(string key, T defaultValue)
+        {
+            var count = GetPrefListCount(key);
+            if (count < 0)
+            {
+                return null;
+            }
+            if (count == 0)
+            {
+                // GetValueArray answers null for a count of zero, which here means "never saved".
+                return new T[0];
+            }
+            return GetValueArray(key, count, defaultValue);
+        }
+
+        /// <summary>
+        /// Deletes the element keys from startIndex up to, not including, endIndex. Does nothing
+        /// when endIndex is not above startIndex, as with the -1 of a list that has no length.
+        /// </summary>
+        private void DeleteListElements(string key, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                PlayerPrefs.DeleteKey(key + i);
+            }
+        }
     }
 }
